The save handler of the work-order form repeats itself heavily. Three validation failures each look up their message in the language table with the same copied lookup, four of them show a message and then refocus a text box with the same three lines, and the two save paths build an identical work-order model field by field. The FunctionType 3 / MachineType 99 test is also spelled out in three places. Please collapse these repetitions so each rule lives in one place, with no change to messages, validation order, saved values or raised events.

The form's save handler, btnSave_Click, runs four checks before it writes anything. Three of them fetch their text the same way: they call dtLang.Select with a ControlName filter, take ControlText from the first row if there is one, and otherwise use a built-in Chinese string. The only things that differ are the control name (W0120, W0753, W0973) and the fallback text. The batch-count failure and the micro-material failure then both call MessageBox.Show, focus txtBatch and select all of its text. The two customer order number failures do the same against txtCusWorkNo. So the handler contains four near-identical blocks that differ only in the message and the target box.

The bigger duplication is further down. The FunctionType 2 branch and the else branch each build a WorkOrderModel with the same initializer: FormDate2 from dtpDate, ProductNo from txtFormulaCode.Text, FormulaGUID and FormulaGUIDA from txtFormulaCode.Tag, OrderBatchNum and MachineID parsed, CusWorkOrderNo, and Authority "1". Only MachineCode differs. The per-row branch parses it from the hidden MachineCode2 cell, and the single-order branch parses Common.Mtd.MachineID a second time. If someone adds a field to one initializer, nothing reminds them to add it to the other. That is the real weakness here.

The mode test Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99 appears once in the load handler, once in the dUnit choice, and once more, with its operands in the other order, inside the micro-material condition. A comment in the load handler already ties the kg display to dUnit = 1 in the save handler. That link is easier to keep true when both sides read one named property.

My plan is to add four small private members after the region. The first is a static IsKgMode property holding that test. The second is GetLangText(controlName, defaultText), which builds the same "ControlName='…'" filter, so W0120 still becomes ControlName='W0120', and returns the same ControlText-or-fallback value. The third is ShowAndFocus(text, box), which shows the message, focuses the box and selects its text. The fourth is CreateWorkOrder(), which returns the model with every shared field set and MachineCode left for the caller.

I considered passing the machine code into CreateWorkOrder as a parameter. That would change when the exception arrives. The per-row branch would then parse MachineCode2 before the builder reads txtFormulaCode.Tag and parses the batch text and MachineID. Take a save where Tag is null and the cell is also bad. Today the NullReferenceException message is shown. With a parameter, the FormatException message would be shown instead. Setting MachineCode on the returned model keeps the original order: the shared fields are evaluated first, then MachineCode2, exactly as in the initializer. The only fields the initializer set after MachineCode were CusWorkOrderNo from a Trim call and the literal Authority, and neither can throw.

In the single-order branch, MachineCode was int.Parse(Common.Mtd.MachineID), which is the value MachineID already holds. Assigning lModel.MachineCode = lModel.MachineID gives the same integer. If the parse fails, it already failed inside CreateWorkOrder with the same FormatException the old initializer raised at MachineID. The comment saying MachineCode is set to MachineID stays true.

The weight lines stay at the call sites, because their second factor differs: the row's MaterialWeight in one branch, txtBatch.Tag in the other. Their formula is unchanged. For example, 5 batches with a MaterialWeight of 200.0 and dUnit 1000 still give 5 × 200.0 / 1000 = 1.0 before and after. In kg mode, dUnit now comes from IsKgMode ? 1 : 1000, which yields 1 exactly where the old if set it to 1, so 5 batches of 0.2000 give 1.0 in both versions.

The micro-material condition becomes FunctionType != 3 || (IsKgMode && MSBucket). Expanding IsKgMode gives back MachineType == 99 && FunctionType == 3 && MSBucket, the same conjunction in a different order. None of these operands has side effects, so reordering them is harmless. OneMicroMaterialatLeast is still evaluated first, as before, so the business-layer call happens in the same cases.

The messages and the order of the checks must not move. The batch check still comes first, then the PrintBarcode checks, then micro material, then the entry-row count. Each still returns on failure before anything is written. The customer order number texts stay literal, since they never came from dtLang. The entry-row check keeps a bare MessageBox.Show with no focus change, as before. In the micro-material block I keep the trailing Chinese comment, so the intent stays readable next to the code name. The old comment about dtLang lookups moves onto GetLangText, where it now describes that member.

MessageBox.Show and System.Windows.Forms.MessageBox.Show are the same call under the file's using directives, so routing both spellings through ShowAndFocus changes nothing. I type its box parameter as TextBoxBase, which provides Focus and SelectAll. txtBatch and txtCusWorkNo are probably plain WinForms text boxes, given that the form calls Clear, Tag, SelectAll and Focus on them, so both convert implicitly. That is worth confirming in the designer file. GetLangText has to be an instance method, because dtLang is probably inherited from the FrmTemp1 template. IsKgMode and ShowAndFocus need no instance state, so they are static.

Callers see nothing different. The constructor, both public events and both delegate types keep their names and signatures. EndParmAddWorkOrder still fires once per entry row with that row's MachineCode, and EndAddWorkOrder still fires once after the writes. So code that subscribes with a counter lambda and a list-adding lambda still compiles and observes the same counts.

A test should pin down four things. The FunctionType 2 path should write one order per entry row, with MachineCode taken from each row and OrderWeight equal to batches × row weight / 1000. The single-order path should set MachineCode equal to MachineID and compute the weight from the formula total. A non-numeric batch count should show the W0120 text, or its fallback, without raising either event. And under FunctionType 3 / MachineType 99, the divisor should be 1.

@@ -59,7 +59,7 @@
 
             // In this mode the entry grid shows weights to four decimals and labelled kg, which
             // matches dUnit = 1 in btnSave_Click.
-            if (Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99)
+            if (IsKgMode)
             {
                 this.BucketNo.Visible = false;
 
@@ -235,13 +235,7 @@
                 Common.Mtd mtd = new Common.Mtd();
                 if (!mtd.isPosNum(txtBatch.Text.Trim()))
                 {
-                    // The message comes from dtLang by control name, falling back to the built-in
-                    // text when no row matches.
-                    DataRow[] drs = dtLang.Select("ControlName='W0120'");
-                    string strText = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "批数格式必须为数字格式";
-                    MessageBox.Show(strText);
-                    this.txtBatch.Focus();
-                    this.txtBatch.SelectAll();
+                    ShowAndFocus(GetLangText("W0120", "批数格式必须为数字格式"), this.txtBatch);
                     return;
                 }
 
@@ -252,9 +246,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(txtCusWorkNo.Text.Trim()))
                     {
-                        System.Windows.Forms.MessageBox.Show("客户工单号不能为空！");
-                        txtCusWorkNo.Focus();
-                        txtCusWorkNo.SelectAll();
+                        ShowAndFocus("客户工单号不能为空！", txtCusWorkNo);
                         return;
                     }
                     try
@@ -267,38 +259,28 @@
                     }
                     catch (Exception)
                     {
-                        System.Windows.Forms.MessageBox.Show("客户工单号格式输入错误");
-                        txtCusWorkNo.Focus();
-                        txtCusWorkNo.SelectAll();
+                        ShowAndFocus("客户工单号格式输入错误", txtCusWorkNo);
                         return;
                     }
                 }
 
                 // The micro-material rule applies whenever FunctionType is not 3, and also for
                 // FunctionType 3 with MachineType 99 when MSBucket is set.
-                if (!bll.OneMicroMaterialatLeast(txtFormulaCode.Text.Trim()) && (Common.Mtd.FunctionType != 3 || (Common.Mtd.MachineType == 99 && Common.Mtd.FunctionType == 3 && Common.Mtd.MSBucket)))
-                {
-                    DataRow[] drs = dtLang.Select("ControlName='W0753'");//"配方中至少包含一个微磅原料"
-                    string strText = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "配方中至少包含一个微磅原料";
-                    MessageBox.Show(strText);
-                    this.txtBatch.Focus();
-                    this.txtBatch.SelectAll();
+                if (!bll.OneMicroMaterialatLeast(txtFormulaCode.Text.Trim()) && (Common.Mtd.FunctionType != 3 || (IsKgMode && Common.Mtd.MSBucket)))
+                {
+                    ShowAndFocus(GetLangText("W0753", "配方中至少包含一个微磅原料"), this.txtBatch);//"配方中至少包含一个微磅原料"
                     return;
                 }
 
                 if (this.dgvFormulaEntry.RowCount == 0)
                 {
-                    DataRow[] drs = dtLang.Select("ControlName='W0973'");//"配方中至少包含一种原料"
-                    string strText = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "配方中至少包含一种原料";
-                    MessageBox.Show(strText);
+                    MessageBox.Show(GetLangText("W0973", "配方中至少包含一种原料"));//"配方中至少包含一种原料"
                     return;
                 }
 
                 // Weight is batch count times weight divided by dUnit. For example, 5 batches ×
                 // 200.0 / 1000 = 1.0. In the 3/99 mode, whose grid shows kg, dUnit is 1.
-                decimal dUnit = 1000;
-                if (Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99)
-                    dUnit = 1;
+                decimal dUnit = IsKgMode ? 1 : 1000;
 
                 // FunctionType 2 writes one order per entry row, taking MachineCode from the
                 // hidden MachineCode2 column and the weight from that row.
@@ -306,18 +288,8 @@
                 {
                     foreach (DataGridViewRow dgvr in this.dgvFormulaEntry.Rows)
                     {
-                        WorkOrderModel lModel = new WorkOrderModel
-                        {
-                            FormDate2 = dtpDate.Value.Date,
-                            ProductNo = this.txtFormulaCode.Text.Trim(),
-                            FormulaGUID = this.txtFormulaCode.Tag.ToString(),
-                            FormulaGUIDA = this.txtFormulaCode.Tag.ToString(),
-                            OrderBatchNum = int.Parse(this.txtBatch.Text.Trim()),
-                            MachineID = int.Parse(Common.Mtd.MachineID),
-                            MachineCode = int.Parse(dgvr.Cells["MachineCode2"].Value.ToString()),
-                            CusWorkOrderNo = this.txtCusWorkNo.Text.Trim(),
-                            Authority = "1"
-                        };
+                        WorkOrderModel lModel = CreateWorkOrder();
+                        lModel.MachineCode = int.Parse(dgvr.Cells["MachineCode2"].Value.ToString());
                         lModel.OrderWeight = lModel.OrderBatchNum * decimal.Parse(dgvr.Cells["MaterialWeight"].Value.ToString()) / dUnit;
 
                         bll.AddWorkOrder(lModel);
@@ -328,18 +300,8 @@
                 {
                     // Every other FunctionType writes one order, with MachineCode set to MachineID
                     // and the weight taken from the formula total in txtBatch.Tag.
-                    WorkOrderModel lModel = new WorkOrderModel
-                       {
-                           FormDate2 = dtpDate.Value.Date,
-                           ProductNo = this.txtFormulaCode.Text.Trim(),
-                           FormulaGUID = this.txtFormulaCode.Tag.ToString(),
-                           FormulaGUIDA = this.txtFormulaCode.Tag.ToString(),
-                           OrderBatchNum = int.Parse(this.txtBatch.Text.Trim()),
-                           MachineID = int.Parse(Common.Mtd.MachineID),
-                           MachineCode = int.Parse(Common.Mtd.MachineID),
-                           CusWorkOrderNo = this.txtCusWorkNo.Text.Trim(),
-                           Authority = "1"
-                       };
+                    WorkOrderModel lModel = CreateWorkOrder();
+                    lModel.MachineCode = lModel.MachineID;
                     lModel.OrderWeight = lModel.OrderBatchNum * decimal.Parse(txtBatch.Tag.ToString()) / dUnit;
                     bll.AddWorkOrder(lModel);
                 }
@@ -368,6 +330,54 @@
         #endregion
 
         /// <summary>
+        /// True in the FunctionType 3 / MachineType 99 mode, where the entry grid shows weights in
+        /// kg and the save divides by 1 instead of 1000.
+        /// </summary>
+        private static bool IsKgMode
+        {
+            get { return Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99; }
+        }
+
+        /// <summary>
+        /// The message comes from dtLang by control name, falling back to the built-in text when
+        /// no row matches.
+        /// </summary>
+        private string GetLangText(string controlName, string defaultText)
+        {
+            DataRow[] drs = dtLang.Select("ControlName='" + controlName + "'");
+            return drs.Length > 0 ? drs[0]["ControlText"].ToString() : defaultText;
+        }
+
+        /// <summary>
+        /// Shows a validation message, then focuses the box to correct and selects its text.
+        /// </summary>
+        private static void ShowAndFocus(string text, TextBoxBase box)
+        {
+            MessageBox.Show(text);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds a work order with the fields both save paths share; the caller sets MachineCode
+        /// and OrderWeight afterwards.
+        /// </summary>
+        private WorkOrderModel CreateWorkOrder()
+        {
+            return new WorkOrderModel
+            {
+                FormDate2 = dtpDate.Value.Date,
+                ProductNo = this.txtFormulaCode.Text.Trim(),
+                FormulaGUID = this.txtFormulaCode.Tag.ToString(),
+                FormulaGUIDA = this.txtFormulaCode.Tag.ToString(),
+                OrderBatchNum = int.Parse(this.txtBatch.Text.Trim()),
+                MachineID = int.Parse(Common.Mtd.MachineID),
+                CusWorkOrderNo = this.txtCusWorkNo.Text.Trim(),
+                Authority = "1"
+            };
+        }
+
+        /// <summary>
         /// Reloads dtFormula for the newly selected group.
         /// </summary>
         private void cmbFormulaGroup_SelectedIndexChanged(object sender, EventArgs e)
